The import dialog can only be driven through its buttons. Double-clicking an object in the list does nothing, and pressing Enter just moves the grid's current row down. The same is true on the version page. Picking an object and importing one of its versions therefore takes two trips to the mouse.

Double-clicking a row, or pressing Enter on it, should do what the page's main button does. On the objects list that is opening the versions, and on the version list it is importing. Backspace on the version list should go back. These shortcuts must obey the same enabled and visible state as the buttons.

The form works as two pages inside one window. `ShowVersionPage` toggles `pnlObjects`/`btnSelectVersion` against `pnlVersions`/`btnBack`/`btnImport`. The presenter gets the buttons' Click events through the explicit `IImportView` event accessors, and those accessors pass the handler straight through to `btnSelectVersion.Click`, `btnImport.Click` and `btnBack.Click`. Nothing in the constructor or in the page switch does anything with the grids except fill and clear them. So `dgvImportables` and `dgvVersions` are plain lists. The usual ways of picking an item in a list, a double-click or Enter, have no effect beyond what the grid does by itself. Pressing Enter in a grid that is not editing moves the current row down.

I want both gestures to behave exactly like pressing the button of the current page. There are two ways to get there. One is to keep a copy of every subscribed handler in the event accessors and invoke those copies from grid events. The other is to call `PerformClick` on the button itself. I prefer `PerformClick`, and not for brevity alone. It raises Click only when the button can be selected, which means it is visible and enabled along with its parents. That state is exactly what the page switch and `EnableBackButton` already manage. A disabled back button therefore also blocks Backspace, and a hidden `btnImport` on the objects page cannot be triggered from the wrong grid. Click also arrives with the button as sender, just as for a real click. Handlers that look at the sender cannot tell the difference.

Invoking stored delegates would bypass all of that. It would also need a second bookkeeping path in accessors that work today. The `SearchBarTextChanged` accessor already shows how awkward wrapper handlers are to manage, since its remove is a no-op. I do not want to add more of that pattern.

The wiring goes into the constructor, right after `InitializeComponent`. Both grids get `CellDoubleClick` and `KeyDown` handlers. These subscriptions live as long as the form and its own controls do, so nothing ever has to unsubscribe them. Lambdas are fine for the double-clicks. For the keys I use named private methods, because the version grid handles two keys.

The double-click handler needs one guard. `CellDoubleClick` also fires for the column header, with a row index of -1. A user double-clicking a header to sort or resize must not open the versions or start an import. So `ActivateRow` returns early for a negative index and otherwise calls `PerformClick`.

I do not force the row's selection in that handler. `GetSelectedItem` and `GetSelectedVersion` read `SelectedRows`, so the grids are probably in full-row selection, and the first click of the double-click has already selected the row. The presenter probably checks `IsItemSelected` or `IsVersionSelected` before acting, as it must for a button press anyway, so a shortcut gets the same checks.

For Enter, `ActivateOnEnter` reacts only to an unmodified Enter. It ignores the key when the grid has no `CurrentRow`, so an empty version table before the query has filled it does not fire the button. When it does act, it sets `SuppressKeyPress`, which also marks the key handled. That way the grid does not additionally move the current row down and shift the selection away from the row the user meant. Shift+Enter and Ctrl+Enter keep the grid's normal behaviour.

On the version grid, an unmodified Backspace clicks `btnBack`. This is handled separately from Enter because going back does not depend on a current row. An empty version list is exactly when someone may want to leave it. Escape would be the more obvious key, but the form's dialog-key processing probably takes Escape before the grid's KeyDown sees it. It may already be tied to cancelling the dialog, and I do not want to change that.

Keyboard use also needs focus to follow the page. After `ShowVersionPage(true)` the visible grid should be `dgvVersions`, and after `ShowVersionPage(false)` it should be `dgvImportables`. Otherwise Enter lands on a control that has just been hidden. I set the focus at the end of `ShowVersionPage`, after the visibility changes, because `Focus` on a control that is not yet visible does nothing. This also means the caret returns to the objects list when the presenter closes the version page, and the previously selected object is still selected there.

Two examples. On the objects page, the user double-clicks the third row. Today the row becomes selected and nothing else happens. Afterwards `CellDoubleClick` reports row index 2, `ActivateRow` calls `btnSelectVersion.PerformClick()`, and the presenter's version-selection handler runs as if the button had been pressed. A double-click on the header reports -1 and still does nothing. On the version page, the user presses Enter with the first version current. Today the grid moves to the second row. Afterwards the key is suppressed, the current row stays, and `btnImport` raises Click. If a query is running and the presenter has disabled the import or back button, that button cannot be selected and nothing fires.

The `IImportView` surface does not change. Callers that construct the form with a parent handle or `IntPtr.Zero` compile and behave as before, apart from the new gestures. The class summary describes only the two pages and how they are swapped, so I extend it to mention the shortcuts and how they are gated. No other comment becomes false.

A test should pin down the gating and the header guard. With the form shown and the objects page active, a double-click on a data row must raise exactly one Click on the version-selection handler, and a header double-click none. Enter on the version grid must raise the import handler once and leave the current row unchanged. Backspace after `EnableBackButton(false)` must raise nothing. A form that is constructed but never shown has buttons that cannot be selected, so such tests have to show the form first.

@@ -5,12 +5,20 @@
     /// the versions of the chosen object. The adapter switches pages through ShowVersionSelect and
     /// CloseVersionSelect while it keeps running, so the version page is a panel swap, not a modal
     /// dialog.
+    /// Double-clicking a row or pressing Enter on it acts like the button of the current page, and
+    /// Backspace on the version page acts like the back button. The shortcuts click the buttons, so
+    /// they only fire while the button is visible and enabled.
     /// </summary>
     public partial class ImportForm : FormWithExternalParent, IImportView
     {
         public ImportForm(nint parentWinHandle) : base(parentWinHandle)
         {
             InitializeComponent();
+
+            dgvImportables.CellDoubleClick += (_, e) => ActivateRow(e.RowIndex, btnSelectVersion);
+            dgvVersions.CellDoubleClick += (_, e) => ActivateRow(e.RowIndex, btnImport);
+            dgvImportables.KeyDown += OnImportablesKeyDown;
+            dgvVersions.KeyDown += OnVersionsKeyDown;
         }
 
         event EventHandler? IImportView.Shown
@@ -96,6 +104,16 @@
             btnImport.Visible = show;
             pnlObjects.Visible = !show;
             btnSelectVersion.Visible = !show;
+
+            // Keep the keyboard on the table of the page that is now shown.
+            if (show)
+            {
+                dgvVersions.Focus();
+            }
+            else
+            {
+                dgvImportables.Focus();
+            }
         }
 
         void IImportView.EnableBackButton(bool enable) => btnBack.Enabled = enable;
@@ -120,5 +138,45 @@
         void IImportView.ClearVersionTable() => dgvVersions.Rows.Clear();
 
         void IImportView.ToggleQueryInProgress(bool queryOn) => pbQuery.Visible = queryOn;
+
+        /// <summary>
+        /// A double-click on a row acts like the button of its page. Double-clicks on the column
+        /// header arrive with row index -1 and are ignored, so they never start an action.
+        /// </summary>
+        private static void ActivateRow(int rowIndex, Button button)
+        {
+            if (rowIndex < 0)
+            {
+                return;
+            }
+            button.PerformClick();
+        }
+
+        private void OnImportablesKeyDown(object? sender, KeyEventArgs e) => ActivateOnEnter(dgvImportables, e, btnSelectVersion);
+
+        private void OnVersionsKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                btnBack.PerformClick();
+                return;
+            }
+            ActivateOnEnter(dgvVersions, e, btnImport);
+        }
+
+        /// <summary>
+        /// Enter on the current row clicks the page's button. The key is swallowed so the grid does
+        /// not also move on to the next row; without a current row the grid keeps its own behaviour.
+        /// </summary>
+        private static void ActivateOnEnter(DataGridView grid, KeyEventArgs e, Button button)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || grid.CurrentRow == null)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            button.PerformClick();
+        }
     }
 }
